Switching categories in the build list can leave the list in a bad state. An empty category gets a scroll maximum of -1, although the comment there says it should be 0. Setting the category through the touch value causes two problems. It accepts any number, including categories that do not exist. It also keeps the old category's scroll position, selection and scroll range. A category button whose index is out of range silently lands on some other category. Every way of changing the category should pick a real category, start the list at its top and give a scroll range that is never negative.

The build list has three categories, and the form's state has to track which one is showing. That state is `buildCategory_`, the scroll range `scrollMaximum_`, the scroll position `scrollValue_` and the selection `select_`. Today that state is written in two unrelated places. `OnTouchEvent` handles the category buttons (component 3) and the arrow buttons (component 18). It accumulates a relative step in `add` and, when it is non-zero, writes all four fields. `SetTouchValue` also has a 0x50000 case, which writes `buildCategory_ = value` and nothing else.

The first defect is in the shared block of `OnTouchEvent`. The scroll range is `(buildList_[buildCategory_].Length + 1) / 2 - 1`. The comment above it says that 5 entries give 2 and that 0 entries give 0. The first claim holds. The second does not: with 0 entries, (0+1)/2 is 0 in integer division, and 0-1 is -1. So an empty category leaves the form with `scrollMaximum_` at -1. That is below the `scrollValue_` of 0 set on the next line, and any code that clamps the scroll position between 0 and the maximum receives an inverted range. The code contradicts its own comment, so the intent is clearly a floor of 0.

The second defect is the 0x50000 case in `SetTouchValue`. It stores whatever `value` arrives, so a value of 4 becomes `buildCategory_` 4. Anything that later indexes `buildList_` with it probably runs off the end. Even a valid value keeps the previous category's scroll state. Suppose category 0 is scrolled to row 3 and 0x50001 arrives with value 1. The category becomes 1, but `scrollValue_` stays 3 and `scrollMaximum_` keeps category 0's range, even if category 1 has only two rows. The button path resets all of that, so the two paths disagree about what a category change means.

The third, smaller defect is in the category button branch. The target comes from `value & 0xffff`, and `add` is its distance from `buildCategory_`. The wrap `(buildCategory_ + add + 3) % 3` then folds any result back into 0..2. A button carrying index 4 while category 0 is showing gives add 4 and then (0+4+3)%3 = 1. The tap silently switches to category 1, which is not what the button names. Ignoring such a tap is the only honest reading. The surrounding comment already says that the branch makes the method return false for any event type, and that should stay.

I want one place that knows how to switch categories, so that every path does the same thing. I will add a private method that takes a category number. It wraps the number into the valid range, stores it, computes the scroll range with a floor of 0, and resets `scrollValue_` and `select_` to 0. A second small method computes the scroll range from an entry count. That keeps the two-entries-per-row rule and its floor in one spot, with the comment restating the examples correctly.

The wrap no longer relies on adding 3 before the modulo. That trick only works for a step of -3 or more, as the current comment admits. I take `category % BUILD_CATEGORY_NUM` and add the count back when the remainder is negative, because C# `%` keeps the sign of the dividend. That makes the method correct for any int, so it does not depend on how large a step a caller passes. The literal 3 that appears twice today becomes a named constant for the category count. That way the wrap and the range checks cannot drift apart.

I considered simply clamping `buildCategory_` inside the 0x50000 case and leaving scroll state alone. That would remove the out-of-range index, but a valid switch would still keep stale scroll state, which is exactly the inconsistency I want gone. I also considered routing 0x50000 through the whole button path, including the visual effect. The button effect uses `view_.AddEffect`, and it is part of the touch response rather than part of the state. So the touch value path takes only the state change, and the effect lookup for the new category's button stays in `OnTouchEvent`. There it still runs right after the switch, as its comment describes.

For the 0x50000 case, I ignore values that do not name a category, meaning anything below 0 or at or above the count. I chose that over wrapping them. A direct "set category to N" with a bad N is a caller error, and quietly mapping it elsewhere is the same kind of surprise as the button case. When the value equals the current category, nothing happens. That matches today's visible effect, where the assignment does not change the stored value, and it avoids resetting the scroll just because the same category was set again.

In the button branch, the tapped index is read once into a local. `add` is computed only when the event type is 1 or 2 and the index is below the category count. An out-of-range button therefore leaves `add` at 0 and switches nothing, but it still sets `BuildLsitDebug` to false as before. The worked example in the comment changes form. With `buildCategory_` 2, tapping category 0 gives add -2, and 2-2 is 0 directly, with no +3 step to explain. The arrow comment gets the same treatment: from category 0, stepping back gives -1, which wraps to 2.

Here is the arrow path before and after. Say `buildCategory_` is 1, category 0 has no entries, and the back arrow (component value 16) is released with event type 5. Today add is -1, the category becomes (1-1+3)%3 = 0, and `scrollMaximum_` becomes -1. With the new code the category is again 0, but the range is 0. A category with 5 entries gives 2 both before and after, and one with 1 entry gives (1+1)/2-1 = 0 in both.

Here is the touch value path. `SetTouchValue(0x50000, 4)` today stores 4; afterwards `buildCategory_` keeps its old value and no other field moves. `SetTouchValue(0x50001, 1)` with category 0 showing and `scrollValue_` 3 today leaves `scrollValue_` at 3. Afterwards the category is 1, `scrollValue_` and `select_` are 0, and `scrollMaximum_` is category 1's range. Because the type is masked to its high 16 bits before the switch, the low bits of the code make no difference here, as before.

Some cases stay as they are. An empty category still leaves `select_` at 0, pointing at no entry. What the drawing code does with that is outside this change, and the current code behaves the same way. The place that first fills `buildList_` and sets the initial scroll range when the form opens probably uses the same formula. It still has to be checked, because it would give -1 for an empty first category too. I keep `buildList_` indexed exactly as today, with no new guard, since the index is now always within 0..2.

A test should pin down the following. Switching to an empty category leaves `scrollMaximum_` at 0, not -1. The back arrow from category 0 lands on category 2. `SetTouchValue` with 0x50000 and an out-of-range value leaves `buildCategory_` unchanged. A valid value through that path resets `scrollValue_` and `select_` to 0 and sets `scrollMaximum_` from the new category's entry count. A category button whose low bits are 3 or more changes nothing but still makes `OnTouchEvent` return false.

@@ -116,6 +116,9 @@
 
 	private static bool checkOrderTalk_ = true;
 
+	// 建築リストのカテゴリ数
+	private static readonly int BUILD_CATEGORY_NUM = 3;
+
 	// --------------------------------
 	public override void SetTouchValue(int type, int value) {
 		// The low 16 bits are dropped, so 0x20005 is handled as 0x20000; only the value argument
@@ -155,8 +158,13 @@
 				value1_ = value / 100;
 				value2_ = value % 100;
 				break;
+			// Only a category that exists is taken, and switching to it starts the list from its
+			// top, the same as a tap on its button. Setting the current category again changes
+			// nothing.
 			case 0x50000:
-				buildCategory_ = value;
+				if (value >= 0 && value < BUILD_CATEGORY_NUM && value != buildCategory_) {
+					SetBuildCategory(value);
+				}
 				break;
 			case 0x40000: // SET_SCROLL
 				scrollValue_ = value;
@@ -243,11 +251,13 @@
 				int value = com.value;
 				if ((value & 0xffff0000) == 0x50000) {
 					// add is set only for event types 1 and 2, but any event type on a category
-					// button still makes the method return false.
-					if (e.type == 1 || e.type == 2) {
+					// button still makes the method return false. A button whose low bits name no
+					// category leaves add at 0, so it switches nothing.
+					int category = value & 0xffff;
+					if ((e.type == 1 || e.type == 2) && category < BUILD_CATEGORY_NUM) {
 						// add is the distance to the tapped category: with buildCategory_ 2,
-						// tapping category 0 gives add -2 and then (2-2+3)%3 = 0.
-						add = (value & 0xffff) - buildCategory_;
+						// tapping category 0 gives add -2 and then category 2-2 = 0.
+						add = category - buildCategory_;
 					}
 					BuildLsitDebug = false;
 				}
@@ -257,8 +267,8 @@
 				if (e.type == 5) {
 					surface.TouchEffect ef = view_.AddEffect(0, com.paintX, com.paintY,
 						(com.value == 16 ? 2 : 3), com);
-					// Component value 16 steps back: from category 0, (0-1+3)%3 = 2 wraps to the
-					// last category.
+					// Component value 16 steps back: from category 0, 0-1 = -1 wraps to the last
+					// category, 2.
 					if (com.value == 16) {
 						ef.vx_ = -10;
 						add = -1;
@@ -271,14 +281,9 @@
 				break;
 			}
 			if (add != 0) {
-				// The +3 keeps the sum non-negative before %, which holds for any add of -3 or
-				// more.
-				buildCategory_ = (buildCategory_ + add + 3) % 3;
-				// The list shows two entries per row, so 5 entries give (5+1)/2-1 = 2, the index
-				// of the last row; 0 entries give 0.
-				scrollMaximum_ = (buildList_[buildCategory_].Length + 1) / 2 - 1;
-				scrollValue_ = 0;
-				select_ = 0;
+				// The category wraps for any add, and the scroll range, position and selection
+				// follow the new category.
+				SetBuildCategory(buildCategory_ + add);
 				// The new category's button is found by the same 0x50000|category value that case
 				// 3 decodes, and it receives effect 1 only if it exists.
 				kairo.unity.surface.TouchComponent com34 = view_.GetComponent(3, 0x50000 | buildCategory_);
@@ -307,6 +312,30 @@
 			return true;
 		}
 		return true;
+	}
+
+	// --------------------------------
+	// 建築リストのカテゴリ切り替え
+	// The category wraps into 0 to BUILD_CATEGORY_NUM-1 for any int, so -1 gives the last
+	// category and BUILD_CATEGORY_NUM gives 0. The list restarts at its top row with the first
+	// entry selected.
+	private void SetBuildCategory(int category) {
+		int wrapped = category % BUILD_CATEGORY_NUM;
+		if (wrapped < 0) {
+			wrapped += BUILD_CATEGORY_NUM;
+		}
+		buildCategory_ = wrapped;
+		scrollMaximum_ = GetBuildScrollMaximum(buildCategory_);
+		scrollValue_ = 0;
+		select_ = 0;
+	}
+
+	// The list shows two entries per row, so the last row index is (count+1)/2-1: 5 entries give
+	// 2 and 1 entry gives 0. An empty category has no rows, and its maximum stays 0 instead of
+	// going to -1.
+	private int GetBuildScrollMaximum(int category) {
+		int rows = (buildList_[category].Length + 1) / 2;
+		return rows > 0 ? rows - 1 : 0;
 	}
 
 	public override int GetHashCode()
